Both card readers are polled on a timer, and every tick treats whatever card it reads as new. If an ID card is left on the reader while several rooms are being checked in, the same guest spreads into one empty row after another, and anything the clerk corrects on the main guest is overwritten at the next tick. Putting a card down should count once, for ID and member cards alike. The same card should count again only after it has been lifted, after another card has been read, or when reading is restarted. A read that fails with an error should still be retried.

Both readers work by polling. GenerateTimer creates a System.Timers.Timer that repeats, and the interval comes from a setting in seconds, with 3000 ms when that setting is empty. MemberReaderTimer does the same with a fixed 2000 ms. A poll answers the question of which card is on the reader now, but the handlers use it as if it answered a different one: which card has just been put there.

On the ID side, once the interface file is found, the only condition before the work starts is that getguest and its CertNo are not null. A card that simply stays on the glass satisfies that on every tick. The dispatcher block then runs again from the top, and its first step is to let card data replace the main guest's data unless replacement is disabled. A clerk who fixes the name by hand loses the correction at the next interval.

The row filling suffers more visibly. In the branch for several rooms, a row after the first is filled when it is empty and the row before it has a certificate number. Take three rows [filled, empty, empty], none selected, and the default 3000 ms. The first tick puts the card in row 1. Nobody touches anything, and three seconds later row 2 is the empty row behind a filled one, so it receives the same guest.

That happens unless some other check refuses the repeat. Where same-room control is switched on, I expect the second tick to end in the duplicate-certificate message instead, which is little better: the clerk probably gets the warning again at each interval for a card that was accepted correctly the first time.

The member side has the same shape. Every result whose errmsg equals "Success" goes straight to SearchUMember, so a member card left in place means a server query every two seconds, followed by the member data being applied again. How often this bites depends on how long lockmember stays "1", which is decided elsewhere and which I would still check, but nothing in the handler itself prevents it.

What is missing is a memory of what is lying on each reader. I add a small nested class, CardOnReader, with one instance per reader. Accept returns true when the number differs from the one remembered, or when nothing is remembered, and false for the same card again. Clear records that the reader is empty. The handlers call Clear on an empty or unsuccessful read and do their work only when Accept says yes.

With that, the example goes differently. The first tick calls Accept with, say, "A1", gets true, and row 1 is filled. The second tick reads "A1" again, gets false, and row 2 stays empty. If the clerk puts down "B2", Accept returns true and row 2 gets that guest. If the clerk really wants "A1" in row 2 as well, lifting the card long enough for one tick to read nothing calls Clear, and putting it back counts as a new card.

I considered simpler routes. Stopping the timer after a good read would end the repetition, but it would also stop the next guest's card from being read, which is the point of automatic reading. Refusing a certificate that is already in some row would forbid one person from taking several rooms, and whether that is allowed belongs to the same-room setting. Comparing with MainGuest.CertNo fails when replacement is disabled or when the clerk has edited the field.

Overlap needs care. Elapsed is raised on pool threads and a repeating timer does not wait for the previous handler, so when the dispatcher call blocks, for instance behind a message box, another tick can arrive with the same card. Accept therefore compares and stores under one lock, and the number is remembered before the dispatcher call rather than after it. Of two ticks that read "A1" at nearly the same moment, exactly one proceeds.

Remembering the card early raises the question of failure. Today an exception in the ID handler is logged and the next tick tries the card again. If the card stayed remembered, a passing server error would leave it ignored until someone lifted it. So the catch block in idTimer_Elapsed calls Clear before logging, which keeps the retry. The price is that a failure after a row has been filled can still let the retry fill another, which is no worse than today.

Restarting matters too. Other parts of the view model call GenerateTimer and MemberReaderTimer again after stopping the timers, and a clerk who restarts reading with a card already in place expects it to be read. Both methods therefore clear their reader's memory before creating the timer. This also covers the member handler's failures, since they stop member polling and only a new timer resumes it.

I keep a separate presence flag instead of using null to mean an empty reader. The ID condition lets an empty string through as CertNo, and the member handler looks up whatever cardNo comes with "Success". Neither is a sensible card number, but deciding what to do with one is not part of this change, so the first such read is handled as it is now and only its repeats are skipped.

One behaviour changes in a way clerks may notice. If every row is full when the card is read and a room is added later, the card still lying there no longer drops into the new row by itself; it has to be lifted and put back. I think that is right, because the clerk then says which card belongs to the new room. Conversely, a single misread counts as the card being taken off, so a flaky reader can still repeat itself. Demanding several empty reads would cure that but would make deliberate re-reading slow.

Tests should pin down the sequences on CardOnReader: "A1", "A1" gives true then false; "A1", Clear, "A1" gives true twice; "A1", "B2", "A1" gives true three times; and an empty string is accepted once on a fresh instance. At handler level, with a stubbed reader, two ticks of one card over rows [filled, empty, empty] should leave row 2 empty, and a tick that throws should be followed by one that handles the same card.

@@ -4,7 +4,8 @@
  * default values, and starts a background thread for the authorization flag. It also starts an
  * ID-card timer, a member-card timer, or both, depending on local settings. The timer handlers run
  * off the UI thread and marshal their message and rebinding work through
- * Application.Current.Dispatcher.Invoke. An ID card read can pass through GetSameControl and
+ * Application.Current.Dispatcher.Invoke. A card left lying on a reader is handled once, until it
+ * is lifted or another card is read. An ID card read can pass through GetSameControl and
  * GetMoereRoom before ResetBind. StopTimerBeforeClosed and StopTimer shut the two timers down.
  */
 using System;
@@ -161,10 +162,59 @@
 
         #region 读卡器
         /// <summary>
+        /// Remembers the card that is lying on one reader, so that polling can tell a card that has
+        /// just been put down from one that has not been taken away yet. Ticks of a
+        /// System.Timers.Timer can overlap, so every access goes through the lock.
+        /// </summary>
+        private sealed class CardOnReader
+        {
+            private readonly object _sync = new object();
+            // Presence is kept apart from the number, so an empty number still counts as a card.
+            private bool _isPresent;
+            private string _cardNo;
+
+            /// <summary>
+            /// Returns true when the card has to be handled, and remembers it. Returns false while
+            /// the same card is read again without having been lifted.
+            /// </summary>
+            public bool Accept(string cardNo)
+            {
+                lock (_sync)
+                {
+                    if (_isPresent && _cardNo == cardNo)
+                    {
+                        return false;
+                    }
+                    _isPresent = true;
+                    _cardNo = cardNo;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the reader as empty, so the next card is handled whatever its number is.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _isPresent = false;
+                    _cardNo = null;
+                }
+            }
+        }
+
+        // Each reader has its own memory, since both timers can run at the same time.
+        private readonly CardOnReader _cardOnIdReader = new CardOnReader();
+        private readonly CardOnReader _cardOnMemberReader = new CardOnReader();
+
+        /// <summary>
         /// 创建身份证读卡timer
         /// </summary>
         private void GenerateTimer()
         {
+            // A restarted reader handles the card that is already lying on it.
+            _cardOnIdReader.Clear();
             _idReaderTimer = new System.Timers.Timer();
             // The setting is read as seconds and converted to milliseconds, so "5" gives 5000 ms.
             // An empty setting gives 3000 ms, and a non-numeric one throws in int.Parse.
@@ -181,6 +231,8 @@
         /// </summary>
         private void MemberReaderTimer()
         {
+            // A restarted reader handles the card that is already lying on it.
+            _cardOnMemberReader.Clear();
             _memberReaderTimer = new System.Timers.Timer();
             // The member card is polled every 2 seconds, with no configurable interval.
             _memberReaderTimer.Interval = 2000;//设置秒执行一次事件
@@ -214,8 +266,16 @@
                         return;
                     }
                     string cardNo = Common.InterfaceFile.Mcard.McardInterface.ReadCard(out errmsg);
-                    // Any result other than "Success" is ignored, and the next tick tries again.
-                    if (errmsg.Equals("Success"))
+                    // Any result other than "Success" counts as an empty reader, and the next tick
+                    // tries again.
+                    if (!errmsg.Equals("Success"))
+                    {
+                        _cardOnMemberReader.Clear();
+                        return;
+                    }
+                    // A card that stays on the reader is looked up only once, so later ticks do not
+                    // replace the main guest again.
+                    if (_cardOnMemberReader.Accept(cardNo))
                     {
                         ObservableCollection<TUMember> model = ServiceConnect.UserConnect.SearchUMember(new TUMember { CardNo = cardNo });
                         // With no matching member, a message is shown and polling stops.
@@ -322,9 +382,17 @@
                     }
                 }
 
-                // Nothing happens unless a card with a certificate number was read. An empty read
-                // just waits for the next tick.
-                if (getguest != null && getguest.CertNo != null)
+                // Without a certificate number the reader counts as empty. The last card is
+                // forgotten, so putting it down again is handled as a new card.
+                if (getguest == null || getguest.CertNo == null)
+                {
+                    _cardOnIdReader.Clear();
+                    return;
+                }
+
+                // A card that stays on the reader is handled only once. Later ticks neither
+                // overwrite the clerk's corrections nor fill further rows with the same guest.
+                if (_cardOnIdReader.Accept(getguest.CertNo))
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -377,6 +445,8 @@
             }
             catch (Exception ex)
             {
+                // The card was not handled to the end, so the next tick has to try it again.
+                _cardOnIdReader.Clear();
                 log.Error(ex.Message + "----" + ex);
             }
         }
@@ -592,7 +662,8 @@
                 {
                     // Rows after the first are filled only if the row before them already has a
                     // certificate number, so rows fill in order. With rows [filled, empty, empty],
-                    // row 1 is chosen.
+                    // row 1 is chosen. Row 2 then waits for another card, or for the same card to
+                    // be lifted and put down again.
                     if (i >= 1)
                     {
                         if ((string.IsNullOrEmpty(CheckInList[i].TuGest.CertNo) || string.IsNullOrEmpty(CheckInList[i].TuGest.Name))
